Every ByExample search in the monitor domain service repeats the same steps for turning its criteria into a search definition string, and only the entity type and the final search call differ. The serialization is spelled out eight times, so any change to how a definition is produced must be repeated eight times, and a missed copy would make one search behave differently from the rest. State that conversion once for all eight methods, with and without associations. Names, parameters, return types, the searches they run and the definition strings they produce must all stay as they are.

Each ByExample method does three things. It asks EntitySearch.ReadQueryFromEntityObject for the criteria held by the example entity, passes that list to SerializationManager<List<EntitySearch>>.ObjectToString, and hands the resulting string to the matching ByEntitySearch method. Only the last step says anything specific about the method. The middle step is identical in all eight bodies, including the long generic type name and the local variable that carries the string to the next line.

The cost is not in any single body but in the agreement between them. The string is a contract between these methods and the search methods that take it, and today that contract is written out separately for monitors, details, files and processes, each with and without associations. If someone adjusts the serialized type in seven places and forgets the eighth, the code probably still compiles and one search quietly receives a different kind of string. Putting the conversion in one private method removes that possibility and leaves each body as one statement that names its search.

I considered moving the reading of the entity into the shared method as well, which would shorten the call sites further. That means choosing a parameter type for the entity: object, a type parameter, or some common base class. Which of these ReadQueryFromEntityObject accepts depends on its own declaration, which I would have to check, and a wrong guess either fails to compile or picks another overload. The list is a firmer boundary, because List<EntitySearch> is already the type the serializer is closed over here. So each method keeps reading its own strongly typed entity, and the shared method, ToEntitySearchDefinition, starts from the criteria.

I also considered one generic search method that takes the entity and a delegate for the final call. It would save little over a nested call, and it would hide which search runs behind a method-group argument. With the direct form, GetLjEtlArquivoByExampleNoAssociations still visibly calls GetLjEtlArquivoByEntitySearchNoAssociations, and that pairing is what a reader most needs to verify.

Take an LjEtlMonitor example whose criteria serialize to some string S. At present GetLjEtlMonitorByExample stores the list, stores S, and returns GetLjEtlMonitorByEntitySearch(S). Afterwards the list goes straight into the shared method, which returns the same S from the same serializer call, and the same search receives it. For an LjEtlProcesso given to the variant without associations, the string likewise reaches GetLjEtlProcessoByEntitySearchNoAssociations and not its sibling with associations.

The edge cases keep their present treatment because the order of calls does not move. A null entity is still passed to ReadQueryFromEntityObject first, so whatever that method does with null happens before any serialization. An empty criteria list still reaches the serializer, and an exception from either step still propagates, since there is no handling around them now and I add none. I do not want a new null check here, because it would change what a caller gets.

The shared method should be private and static. It uses no instance state, and being private keeps it from becoming an operation on the domain service, so it does not need the Ignore attribute that the public ByExample methods carry. Those methods keep that attribute, their signatures and their IEnumerable return types. Other parts of the program build this service from an existing context and headers, and nothing about that construction is involved. The remark that the last example search reserializes the criteria on every call also stays true, since nothing is cached.

A test should pin down the pairing and the string. For each of the four entity types, with and without associations, it would build an example, serialize its criteria directly, pass that string to the corresponding ByEntitySearch method, and check that the ByExample method returns the same rows. The likeliest slip in this work is sending one method to its sibling's search, and the compiler would not catch that because both return the same entity type. Data where the two variants load different associations would expose it.

@@ -360,9 +360,7 @@
 		[Ignore]
 		public IEnumerable<LjEtlMonitor> GetLjEtlMonitorByExample(LjEtlMonitor entity)
 		{
-			var entitySearchList = EntitySearch.ReadQueryFromEntityObject(entity);
-			string entitySearchDefinition = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchList);
-			return GetLjEtlMonitorByEntitySearch(entitySearchDefinition);
+			return GetLjEtlMonitorByEntitySearch(ToEntitySearchDefinition(EntitySearch.ReadQueryFromEntityObject(entity)));
 		}
 		
 		/// <summary>
@@ -371,9 +369,7 @@
 		[Ignore]
 		public IEnumerable<LjEtlMonitorDetalhes> GetLjEtlMonitorDetalhesByExample(LjEtlMonitorDetalhes entity)
 		{
-			var entitySearchList = EntitySearch.ReadQueryFromEntityObject(entity);
-			string entitySearchDefinition = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchList);
-			return GetLjEtlMonitorDetalhesByEntitySearch(entitySearchDefinition);
+			return GetLjEtlMonitorDetalhesByEntitySearch(ToEntitySearchDefinition(EntitySearch.ReadQueryFromEntityObject(entity)));
 		}
 		
 		/// <summary>
@@ -382,17 +378,13 @@
 		[Ignore]
 		public IEnumerable<LjEtlMonitor> GetLjEtlMonitorByExampleNoAssociations(LjEtlMonitor entity)
 		{
-			var entitySearchList = EntitySearch.ReadQueryFromEntityObject(entity);
-			string entitySearchDefinition = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchList);
-			return GetLjEtlMonitorByEntitySearchNoAssociations(entitySearchDefinition);
+			return GetLjEtlMonitorByEntitySearchNoAssociations(ToEntitySearchDefinition(EntitySearch.ReadQueryFromEntityObject(entity)));
 		}
 		
 		[Ignore]
 		public IEnumerable<LjEtlMonitorDetalhes> GetLjEtlMonitorDetalhesByExampleNoAssociations(LjEtlMonitorDetalhes entity)
 		{
-			var entitySearchList = EntitySearch.ReadQueryFromEntityObject(entity);
-			string entitySearchDefinition = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchList);
-			return GetLjEtlMonitorDetalhesByEntitySearchNoAssociations(entitySearchDefinition);
+			return GetLjEtlMonitorDetalhesByEntitySearchNoAssociations(ToEntitySearchDefinition(EntitySearch.ReadQueryFromEntityObject(entity)));
 		}
 		
 		/// <summary>
@@ -401,9 +393,7 @@
 		[Ignore]
 		public IEnumerable<LjEtlArquivo> GetLjEtlArquivoByExample(LjEtlArquivo entity)
 		{
-			var entitySearchList = EntitySearch.ReadQueryFromEntityObject(entity);
-			string entitySearchDefinition = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchList);
-			return GetLjEtlArquivoByEntitySearch(entitySearchDefinition);
+			return GetLjEtlArquivoByEntitySearch(ToEntitySearchDefinition(EntitySearch.ReadQueryFromEntityObject(entity)));
 		}
 		
 		/// <summary>
@@ -412,17 +402,13 @@
 		[Ignore]
 		public IEnumerable<LjEtlProcesso> GetLjEtlProcessoByExample(LjEtlProcesso entity)
 		{
-			var entitySearchList = EntitySearch.ReadQueryFromEntityObject(entity);
-			string entitySearchDefinition = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchList);
-			return GetLjEtlProcessoByEntitySearch(entitySearchDefinition);
+			return GetLjEtlProcessoByEntitySearch(ToEntitySearchDefinition(EntitySearch.ReadQueryFromEntityObject(entity)));
 		}
 		
 		[Ignore]
 		public IEnumerable<LjEtlArquivo> GetLjEtlArquivoByExampleNoAssociations(LjEtlArquivo entity)
 		{
-			var entitySearchList = EntitySearch.ReadQueryFromEntityObject(entity);
-			string entitySearchDefinition = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchList);
-			return GetLjEtlArquivoByEntitySearchNoAssociations(entitySearchDefinition);
+			return GetLjEtlArquivoByEntitySearchNoAssociations(ToEntitySearchDefinition(EntitySearch.ReadQueryFromEntityObject(entity)));
 		}
 		
 		/// <summary>
@@ -432,9 +418,17 @@
 		[Ignore]
 		public IEnumerable<LjEtlProcesso> GetLjEtlProcessoByExampleNoAssociations(LjEtlProcesso entity)
 		{
-			var entitySearchList = EntitySearch.ReadQueryFromEntityObject(entity);
-			string entitySearchDefinition = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchList);
-			return GetLjEtlProcessoByEntitySearchNoAssociations(entitySearchDefinition);
+			return GetLjEtlProcessoByEntitySearchNoAssociations(ToEntitySearchDefinition(EntitySearch.ReadQueryFromEntityObject(entity)));
+		}
+		
+		/// <summary>
+		/// Serializes the criteria read from an example entity into the definition string that the
+		/// ...ByEntitySearch methods take. Every ...ByExample method gets its string here, so all
+		/// of them produce the same format.
+		/// </summary>
+		private static string ToEntitySearchDefinition(List<EntitySearch> entitySearchList)
+		{
+			return SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchList);
 		}
 	}
 }
